While a firmware or bootloader update runs, the Updating state ignores printer command failures entirely. That is right for an occasional failed command, but if the printer keeps reporting command failures while it still claims to be updating, the controller stays in Updating indefinitely and the user never sees a problem. Integrators should be able to set how many command failures in a row are tolerated before the update is treated as failed and reported through the normal error path. By default nothing should change: command failures stay ignored without limit.

Today `GetNextState` only acts when the base state logic keeps us in `SoloStateCode.Updating`. It then checks for a printer error. Any error whose code is not `SoloErrorCode.PrinterCmdFail` is translated through `Reader.TranslateError`, handed to `Reader.SetError`, and moves the state to Error. A `PrinterCmdFail` fails that test, so control drops into the `else if`. That branch only fires once the view is no longer selected and `Printer.IsUpdating` is false. If the printer keeps reporting command failures while `IsUpdating` stays true, no branch ever fires and the state returns Updating on every poll. Nothing in this state bounds how long that can last.

The blanket tolerance of command failures exists for a reason. During flashing, single commands can fail without the update being lost, and the doc comment states this on purpose. So I do not want to turn command failures into errors outright. What is missing is a limit on how many can happen back to back. An isolated failure should stay harmless. A long unbroken run of them is the sign of a stuck update, and that should reach the user through the same error path as any other printer error.

I am adding a public `MaxCommandFailures` property and a private counter. Each time `GetNextState` runs while we are still in Updating, the counter goes up if the printer reports `PrinterCmdFail`. Any poll that does not report one, whether clean or carrying a different error, resets it to zero, so only consecutive failures count. `OnEnter` also resets the counter, so every update starts fresh and an earlier session cannot leave a stale count behind. A small private helper decides whether the limit is exceeded. Keeping that test in one place keeps the main condition readable.

One alternative would be a wall-clock timeout on the whole update. But this state has no time source of its own, and a legitimate update can take a long time. Counting failures rests directly on the signal the code already inspects. Another alternative would be a constant limit. A constant would change behaviour for every installation, though, and how tolerant to be depends on the printer and firmware. A settable property with a default of zero, meaning no limit, keeps existing behaviour exactly for anyone who does not opt in. Any value of zero or below is treated as unlimited, so a negative setting cannot make the state trip on the first failure.

When the limit is exceeded, the existing error branch handles it: the condition becomes "an error other than a command failure, or too many command failures in a row". In that case `Printer.ErrorCode` is `PrinterCmdFail`, so `Reader.TranslateError((int)Printer.ErrorCode)` reports the command failure itself. That is the honest description of what went wrong, and it avoids inventing a new error code. Errors other than `PrinterCmdFail` behave as before. `HasError` combined with a non-command-fail code is still exactly the old first condition, only written through a local `cmdFail` flag.

The order of checks matters in one edge case. Suppose the update finishes (`IsUpdating` false, view not selected) on the same poll that pushes the counter past the limit. The error branch is checked first, so the result is Error rather than the firmware-just-updated, bootloader-just-updated, or Idle outcome. I think that is correct: the user asked for runs of command failures to count as a failure. It can only happen when the limit is set. With the default, `CommandFailuresExceeded` is always false and the completion branches behave as they do now.

An example with `MaxCommandFailures` set to 3. The printer reports `PrinterCmdFail` on four polls in a row while `IsUpdating` stays true. Under the present lines all four polls return Updating, and so would any further ones. Under the new lines the counter reads 1, 2 and 3 on the first three polls, none of which exceed 3, so those return Updating. On the fourth poll the count is 4, which is greater than 3. The translated command-failure error is set and the state becomes Error. With the same sequence broken by one clean poll after the second failure, the counter returns to zero and the state stays Updating throughout.

The `GetNextState` doc comment needs to reflect the new rule. At the moment the method summary says command failures are simply ignored, which becomes false once a limit is configured, so I am rewording it to mention the consecutive limit. The constructor signature stays as it is, so whatever builds this state keeps compiling. Setting the limit is an extra step after construction for those who want it.

Tests should pin down the following. With the default limit, repeated `PrinterCmdFail` polls never leave Updating. With a limit of N, the state leaves on poll N+1 and not before, and the error passed to `SetError` is the translated `PrinterCmdFail`. A clean poll in between resets the run. Re-entering the state clears any leftover count. A negative limit behaves like zero.

@@ -7,6 +7,18 @@
     /// </summary>
     public sealed class State_Updating : SoloStateBase
     {
+        /// <summary>
+        /// The number of consecutive printer command failures seen while updating.
+        /// </summary>
+        private int cmdFailCount;
+
+        /// <summary>
+        /// Gets or sets the number of consecutive printer command failures tolerated while an
+        /// update runs. When the count is exceeded, the update ends in the Error state.
+        /// Zero or less (the default) tolerates command failures without limit.
+        /// </summary>
+        public int MaxCommandFailures { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="State_Updating"/> class.
         /// </summary>
@@ -24,6 +36,9 @@
         {
             // base
             base.OnEnter(nextstate);
+
+            // count command failures afresh for this update
+            cmdFailCount = 0;
         }
 
         public override void OnLeave(SoloStateCode preState)
@@ -33,7 +48,7 @@
 
         /// <summary>
         /// Printer errors end the update, except command failures, which are ignored while an
-        /// update runs.
+        /// update runs unless more than <see cref="MaxCommandFailures"/> occur in a row.
         /// </summary>
         public override SoloStateCode GetNextState()
         {
@@ -42,8 +57,13 @@
             // still in Updating
             if (retVal == SoloStateCode.Updating)
             {
-                // printer command fail
-                if (Printer.HasError && (Printer.ErrorCode != SoloErrorCode.PrinterCmdFail))
+                bool cmdFail = Printer.HasError && (Printer.ErrorCode == SoloErrorCode.PrinterCmdFail);
+
+                // count consecutive command failures, any other poll resets the count
+                cmdFailCount = cmdFail ? cmdFailCount + 1 : 0;
+
+                // printer error other than a command fail, or too many command fails in a row
+                if ((Printer.HasError && !cmdFail) || CommandFailuresExceeded())
                 {
                     Reader.SetError(Reader.TranslateError((int)Printer.ErrorCode));
 
@@ -78,5 +98,14 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Checks whether the consecutive command failures exceed the configured limit.
+        /// </summary>
+        /// <returns>true if a limit is set and exceeded, otherwise false</returns>
+        private bool CommandFailuresExceeded()
+        {
+            return (MaxCommandFailures > 0) && (cmdFailCount > MaxCommandFailures);
+        }
     }
 }
